The config tests prove several rules with a single convenient example. Guard's port checks cover a few fields only, and mostly leave the other ports at their defaults, so a refusal may come from the wrong port. Retention is asked how many entries it deletes with every window at 0, never which one survives, and never with entries out of order. Saving is not exercised over several servers in a row, and Load's write-back is not checked for the server it already held. Please widen the tests so these rules hold for every port, server and order.

These tests state general rules, but the lines that back them mostly exercise one favourable example. That matters here because the code under test decides what stays in a user's settings file, which ports a server may use and which backups are deleted. A regression that affects only the second server, or only the query port, could pass unnoticed. I want each rule checked over the inputs it claims to cover, without loosening anything that is asserted already.

The clearest weakness is in Guard. The present calls build a profile with only RconPort = 0, or only GamePort = 70000, and expect a GuardException. The other two ports take whatever ServerProfile gives them by default. If one of those defaults were itself refused, both assertions would pass even when the named port was never examined. The query port is never tested alone, and a shared port is tried only as game equal to query, at 7777.

The answer is to spell out all three ports every time and make exactly one of them wrong. With 7777, 0 and 27020 the only fault is the unset query port, so an exception can have only that cause. No present line tries that input: a Guard that forgot the query port would pass today and fail on that row. I use 0 for unset and 65536 for out of range, which is the first value past 65535 and a sharper probe than 70000, since 70000 would also be refused by a limit set slightly too high.

Port sharing needs three pairs: game with query, game with RCON, and query with RCON. Under the present lines 7777, 27015, 27015 is never passed to Guard; now it must throw, and the message must contain "different", as the existing case already requires. Keeping that message check matters because the exception type alone does not separate a clash from a range error. All these values are individually in range, so the clash is the only fault on offer.

Refusals alone would also be satisfied by a Guard that is too strict, so the accepted side deserves an edge as well. The present accepting call uses 7777, 27015 and 27020, well away from the limit. I put a second one beside it with RCON at 65535, which together with 65536 on the refusing side fixes the boundary from both directions. The comment that speaks of the last call having to pass then becomes wrong, so it has to describe two calls. I leave the lower end at 0 and do not claim that port 1 is accepted, because nothing here settles that.

For the port cases I prefer theories with inline data to a loop inside the existing fact. A loop stops at the first bad value and reports little about which one it was, whereas each row of a theory runs and is named by its three numbers. The existing fact stays, including the null case and the profiles that rely on defaults, since those still say something about a partly filled profile. The theories come from the xunit library that the class already uses, so no import is needed.

Saving deserves a sequence and not just a single call. The new case saves b, then a, then b again, with no dynPort, and reads the file afterwards. The names must be A2 and B3 in that order, and the Custom values must still be 1 and 2. A merge that always wrote into the first entry, appended a fresh one, or restored an older copy would break one of those two comparisons. Loading the file at the end and asking for both ids checks that the saved form is also readable. In the existing merge test I also assert that BackupKeep is still 3, because a test about keeping everything else should look at an ordinary setting as well as at Unknown and Custom.

For Load, the present lines check GamePort 7781 on the returned object and then only that the new sections exist on disk. A write-back that produced those sections but reset the server list would satisfy them. Asserting that the file holds one server and that its GamePort is 7781 closes that gap. I read it from the already parsed document, so it describes the state before the test replaces the file with the s2 example.

Retention has a similar hole. With both windows at 0 the present line expects a count of 4, and deleting the newest entry while keeping an older one would give the same count. I keep the count and also require that all[0] is not among the deleted. Then I pass the same entries shuffled, with all[3] ahead of all[2], which is the newer entry of the same day. The windows of 7 and 60 days must still yield all[3] and all[4], and the zero windows must still spare all[0].

I sort the shuffled result by Time before comparing it, because the rule concerns which entries are deleted and I do not want to fix an output order for unordered input. What still has to be checked is that Guard treats the query port like the other two and that Retention sorts for itself; both are probably so, given how the rules are stated. If either assertion fails, it has found a real gap in the rule, and the right response is to look at the production code and not to trim the test.

@@ -23,6 +23,9 @@
         Assert.Equal(7781, c.Get("S1")!.GamePort);
         Assert.NotNull(c.LiveActions);
         var disk = JsonNode.Parse(File.ReadAllText(ManagerConfig.CfgPath))!.AsObject();
+        // The write-back adds sections beside the stored server and leaves that server as it was.
+        Assert.Single(disk["Servers"]!.AsArray());
+        Assert.Equal(7781, (int)disk["Servers"]![0]!["GamePort"]!);
         Assert.True(disk.ContainsKey("ScheduledMessages") && disk.ContainsKey("LiveActions") && disk.ContainsKey("Events"));
         Assert.False(c.LiveActions.AllowRawConsole);
         // a write-back that fails still returns what was loaded
@@ -48,7 +51,26 @@
         Assert.Equal(1, (int)servers[0]!["Custom"]!);
         Assert.Equal("B", (string?)servers[1]!["Name"]);
         Assert.Equal("kept", (string?)root["Unknown"]);
+        Assert.Equal(3, (int)root["BackupKeep"]!);
         Assert.Equal(9001, (int)root["DynamicConfig"]!["Port"]!);
+    }
+
+    [Fact]
+    public void SaveMerged_touches_only_the_saved_profile_across_repeated_saves()
+    {
+        using var t = new TempData();
+        t.File("servermanager.json", "{\"Servers\":[{\"Id\":\"a\",\"Name\":\"A\",\"Custom\":1},{\"Id\":\"b\",\"Name\":\"B\",\"Custom\":2}]}");
+        // No save may add an entry, move one, or undo what an earlier save wrote.
+        ManagerConfig.SaveMerged(new ServerProfile { Id = "b", Name = "B2" });
+        ManagerConfig.SaveMerged(new ServerProfile { Id = "a", Name = "A2" });
+        ManagerConfig.SaveMerged(new ServerProfile { Id = "b", Name = "B3" });
+        var servers = JsonNode.Parse(File.ReadAllText(ManagerConfig.CfgPath))!["Servers"]!.AsArray();
+        Assert.Equal(new[] { "A2", "B3" }, servers.Select(s => (string?)s!["Name"]));
+        Assert.Equal(new[] { 1, 2 }, servers.Select(s => (int)s!["Custom"]!));
+        // What the saves left on disk is also what Load reads back.
+        var c = ManagerConfig.Load();
+        Assert.Equal("A2", c.Get("a")!.Name);
+        Assert.Equal("B3", c.Get("b")!.Name);
     }
 
     [Fact]
@@ -68,13 +90,38 @@
     public void Guard_refuses_unknown_unset_out_of_range_and_shared_ports()
     {
         // Refused inputs are null, a zero RCON port, a game port above 65535, and two equal ports;
-        // the last call has three distinct in-range ports and must not throw.
+        // the last two calls have three distinct in-range ports, once with RCON at the upper limit,
+        // and must not throw.
         Assert.Throws<GuardException>(() => Guard.Check(null!));
         Assert.Throws<GuardException>(() => Guard.Check(new ServerProfile { RconPort = 0 }));
         Assert.Throws<GuardException>(() => Guard.Check(new ServerProfile { GamePort = 70000 }));
         var ex = Assert.Throws<GuardException>(() => Guard.Check(new ServerProfile { GamePort = 7777, QueryPort = 7777, RconPort = 27020 }));
         Assert.Contains("different", ex.Message);
         Guard.Check(new ServerProfile { GamePort = 7777, QueryPort = 27015, RconPort = 27020 });
+        Guard.Check(new ServerProfile { GamePort = 7777, QueryPort = 27015, RconPort = 65535 });
+    }
+
+    // Only one port is wrong in each row, so the refusal can come from no other.
+    [Theory]
+    [InlineData(0, 27015, 27020)]
+    [InlineData(7777, 0, 27020)]
+    [InlineData(7777, 27015, 0)]
+    [InlineData(65536, 27015, 27020)]
+    [InlineData(7777, 65536, 27020)]
+    [InlineData(7777, 27015, 65536)]
+    public void Guard_refuses_a_bad_value_in_any_single_port(int game, int query, int rcon)
+    {
+        Assert.Throws<GuardException>(() => Guard.Check(new ServerProfile { GamePort = game, QueryPort = query, RconPort = rcon }));
+    }
+
+    [Theory]
+    [InlineData(7777, 7777, 27020)]
+    [InlineData(7777, 27015, 7777)]
+    [InlineData(7777, 27015, 27015)]
+    public void Guard_refuses_any_two_ports_that_are_equal(int game, int query, int rcon)
+    {
+        var ex = Assert.Throws<GuardException>(() => Guard.Check(new ServerProfile { GamePort = game, QueryPort = query, RconPort = rcon }));
+        Assert.Contains("different", ex.Message);
     }
 
     [Fact]
@@ -89,6 +136,13 @@
         // 10.1 days loses to the newer entry of its day; 100 days is past every window
         Assert.Equal(new[] { all[3], all[4] }, del);
         // with every window at 0, only the newest stays
-        Assert.Equal(4, Retention.ToDelete(all, now, 0, 0).Count);
+        var rest = Retention.ToDelete(all, now, 0, 0);
+        Assert.Equal(4, rest.Count);
+        Assert.DoesNotContain(all[0], rest);
+        // input order decides nothing, even with all[3] ahead of all[2], the newer entry of its day
+        var shuffled = new[] { all[3], all[4], all[1], all[0], all[2] };
+        var delShuffled = Retention.ToDelete(shuffled, now, keepAllDays: 7, keepDailyDays: 60);
+        Assert.Equal(new[] { all[3], all[4] }, delShuffled.OrderByDescending(e => e.Time));
+        Assert.DoesNotContain(all[0], Retention.ToDelete(shuffled, now, 0, 0));
     }
 }
